Login and Logout each repeat the same steps to start a flow: they replace the shared completion source, tie it to the cancellation token and send the method event. The two copies can drift apart. Both flows should share one start-up path without any change in behaviour.

Login and Logout both start the same way. Each assigns a fresh TaskCompletionSource<bool> to `_taskCompletionSource` and keeps a local copy. Each registers a callback on the cancellation token that calls TrySetCanceled on that local copy. Each then calls TCPAnalytics.SendMethodEvent with its own name. Only the method name differs. Login carries a comment explaining that the registration is never disposed, while Logout repeats the same code without it. A fix to the cancellation wiring made in one method could easily be missed in the other.

I plan to move those steps into one private helper that takes the method name and the token. Each flow then starts with a single call. The helper returns nothing, because both methods already read `_taskCompletionSource` afterwards. Login awaits `_taskCompletionSource.Task` in its WhenAny and in its return, and Logout awaits it directly. Pipe creation and the browser launch stay in each method. They sit inside a `using` block whose lifetime has to span the await, and they call different redirect methods on the token provider. Pulling them out would need a delegate parameter, and the structure would become harder to follow.

The order of operations must not change. The source is created and stored first, then the registration is made, then the analytics event is sent. The callback still closes over the local copy, not the field, so cancelling an earlier flow cannot cancel a newer one. The comment about the undisposed registration moves into the helper and now says "after the flow returns", because it covers both methods. Nothing public changes, and the existing tests should pass unchanged. For example, `Login(timeoutInMs: 500)` with nobody answering still sends the Login method event and then throws TimeoutException. `Logout(singleSignOut: true)` still sends the event named "Logout" and returns true once the redirect without a code arrives.

A useful test would cancel a Login through the token and check that awaiting it still throws TaskCanceledException. Another would start a Logout after a Login and check that it is the newer source that OnConnection completes.

@@ -93,17 +93,7 @@
         /// <returns>True if the login succeeded.</returns>
         public async Task<bool> Login(bool silent = false, int timeoutInMs = 180000, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var taskCompletionSource = _taskCompletionSource = new TaskCompletionSource<bool>();
-
-
-            // Cancelling ends this flow as cancelled. The registration is never disposed, so it
-            // stays attached to the token after Login returns.
-            cancellationToken.Register(() =>
-            {
-                taskCompletionSource.TrySetCanceled();
-            });
-
-            TCPAnalytics.SendMethodEvent(nameof(Login), _gaParameters);
+            StartFlow(nameof(Login), cancellationToken);
 
             var pipeName = Guid.NewGuid().ToString("D");
             using (var pipe = new NamedPipeServerStream(pipeName))
@@ -145,6 +135,23 @@
 
 
         /// <summary>
+        /// Starts a login or logout flow: replaces the shared source and reports the call.
+        /// </summary>
+        private void StartFlow(string methodName, CancellationToken cancellationToken)
+        {
+            var taskCompletionSource = _taskCompletionSource = new TaskCompletionSource<bool>();
+
+            // Cancelling ends this flow as cancelled. The registration is never disposed, so it
+            // stays attached to the token after the flow returns.
+            cancellationToken.Register(() =>
+            {
+                taskCompletionSource.TrySetCanceled();
+            });
+
+            TCPAnalytics.SendMethodEvent(methodName, _gaParameters);
+        }
+
+        /// <summary>
         /// Launches the logout flow.
         /// </summary>
         /// <param name="singleSignOut">True to indicate that the SSO cookie should also logout the user from all other services (not only the current service).</param>
@@ -152,14 +159,7 @@
         /// <returns>True if the logout succeeded.</returns>
         public async Task<bool> Logout(bool singleSignOut = false, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var taskCompletionSource = _taskCompletionSource = new TaskCompletionSource<bool>();
-
-            cancellationToken.Register(() =>
-            {
-                taskCompletionSource.TrySetCanceled();
-            });
-
-            TCPAnalytics.SendMethodEvent(nameof(Logout), _gaParameters);
+            StartFlow(nameof(Logout), cancellationToken);
 
             var pipeName = Guid.NewGuid().ToString("D");
             using (var pipe = new NamedPipeServerStream(pipeName))
